The painter enemy is supposed to jitter in place until it paints, but it drifts instead. Every frame it moves by a fresh random amount, so it random-walks away from where it spawned. How far it wanders depends on the frame rate: faster machines take more steps before the 6-second paint. As a result the blob lands somewhere unpredictable rather than around the spawn point. The `moveDelay` setting is also ignored. The enemy should stay within a small, fixed band around its starting height. It should move at a speed that does not depend on frame rate and pick new directions at the `moveDelay` interval.

Right now `Update` calls `Patrol` on every frame. `Patrol` draws `Random.Range(-0.1f, 0.1f)`, scales it by `tileSize` and adds that much to `transform.position.y`. The offset is never multiplied by `Time.deltaTime` and nothing pulls the enemy back toward anywhere, so the motion is an unbounded random walk whose step count equals the number of frames rendered. The comment inside `Patrol` already admits that the drift depends on frame rate. The class summary says the enemy jitters "in place", which is not what this code does.

The file already holds the pieces that look meant for a bounded jitter, but they are unused. `initialPosition` is recorded in `Start` and never read. `moveTimer` is advanced every frame in `Update` and never compared with anything. `moveDelay` is a public setting described as a delay between moves, yet no move waits on it. I want to wire these into the motion instead of inventing a parallel mechanism.

The size of the drift can be worked out from the current lines. A uniform draw on the range from -0.1 to 0.1 has a standard deviation of about 0.058. With `tileSize` 1, a run at 60 frames per second takes 360 steps before `destroyTimer` reaches 6, giving a typical drift of about 1.1 tiles. At 240 frames per second it takes 1440 steps, and the typical drift grows to about 2.2 tiles. The painting centre comes from `transform.position` at that moment, so the blob's location depends on the hardware it runs on. Within a single second the enemy can also cover many tiles of jitter on a fast machine, which does not read as standing in place.

My fix splits the behaviour into two parts. First, a target height is chosen inside a band around `initialPosition.y`, and a new target is chosen every `moveDelay` seconds. Second, the enemy's y moves toward that target with `Mathf.MoveTowards`, using a speed in tiles per second multiplied by `tileSize` and `Time.deltaTime`. Because the target is always within the band and `MoveTowards` never overshoots, the position cannot leave the band. Because the step is scaled by `Time.deltaTime`, the distance covered per second is the same at any frame rate.

I also considered a simpler option: keep the per-frame random step, multiply it by `Time.deltaTime`, and clamp the result around `initialPosition`. That would remove the frame-rate dependence of the step size but not of the statistics. More frames still means more independent draws, so the jitter would look like fine noise at high frame rates and coarser motion at low ones. The enemy would also tend to sit pinned against the clamp edges. Choosing a target at a fixed time interval makes the visible rhythm independent of frame rate too, and it gives `moveDelay` the meaning its comment already claims.

Two new public fields carry the tuning. `jitterRange` is the largest vertical offset from the start, in tiles, and `jitterSpeed` is the vertical speed, in tiles per second. Both are multiplied by `tileSize`, as the old step was, so a scene with larger tiles keeps proportional motion. I default them to 0.5 tiles and 2 tiles per second. At that speed the enemy can cross the full band in half a second, which matches the default `moveDelay` of 0.5, so it usually reaches or nearly reaches each target before the next one is picked. The enemy is created in code with `AddComponent` and no fields set afterwards, so these defaults are what it will actually use. Adding public fields does not disturb that call or the component lookup done when something collides with the enemy.

The current target is kept in a private float holding a world y value. I compute it in a small helper, `PickJitterTarget`, from `initialPosition.y` plus a random offset. Having it in one place lets `Start` seed a first target immediately instead of leaving the target at 0. A target of 0 would drag an enemy that spawned at another height toward world y 0 for the first half second. `Start` also resets `moveTimer` to 0 so the first retarget happens exactly `moveDelay` after spawning.

The timer advance moves from `Update` into `Patrol`, next to the check that uses it, and the increment there goes away. `Patrol` resets the timer to 0 when it fires rather than subtracting `moveDelay`. If `moveDelay` is zero or negative, the condition is then simply true every frame, and the enemy picks a fresh target each frame while still moving at the capped speed. That degrades gracefully and cannot loop. A negative `jitterRange` just swaps the bounds passed to `Random.Range`, which still yields a value within that distance of the start. A zero range keeps the enemy fixed at its start height.

Only y is touched. I copy `transform.position`, change its y and write it back, so x and z stay exactly as they are. That matches the old code, which added a vector with zero x and z. `FlipSprite`, `animator` and `playerTransform` stay as they are. `destroyTimer` still counts from the first `Update`, and the paint-and-destroy step still uses `transform.position` at the 6-second mark, so the timing of painting does not change. What changes is that this position is now guaranteed to be within `jitterRange * tileSize` of the spawn height. With the defaults and `tileSize` 1, the paint centre is at most 0.5 world units from the start vertically. Before, it could easily be two or more tiles away.

Here is a concrete case. An enemy spawned at y 3 with default settings starts heading toward some target between 2.5 and 3.5. At 60 frames per second it moves at most 2 × 1 × (1/60), about 0.033 units per frame. At 240 frames per second it moves about 0.008 per frame. Both cover the same 2 units per second of travel and both stay in the band. When `tileSize` is 2, the band becomes 2 to 4 and the speed 4 units per second. Under the old code the same enemy at 240 frames per second could end anywhere, typically about 2.2 tiles from 3, and the painting would centre on `tilemap.WorldToCell` of that point.

Comments that the change makes false are updated. The summary now states that the enemy jitters within a band around its starting position. The comment on `moveDelay` now says it is the interval between picking targets. The comment on `Patrol` about frame-rate drift is replaced with one explaining that the step is time-scaled. The "Always jitter up and down" line in `Update` is kept in spirit and only sharpened. The comment about `destroyTimer` counting from `Start` stays true.

A play-mode test should spawn the enemy at a known height, step it with very different `Time.deltaTime` values, and assert two things. The y position must never leave `initialPosition.y ± jitterRange * tileSize`, and the largest per-frame change must never exceed `jitterSpeed * tileSize * Time.deltaTime`. A second check should confirm that x and z never change, and that with `jitterRange` 0 the y stays exactly at the start height until the enemy paints and destroys itself.

@@ -3,15 +3,19 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// Jitters vertically in place and, after 6 seconds, paints a random blob of tiles around itself
+/// Jitters vertically within a fixed band around its starting position and, after 6 seconds,
+/// paints a random blob of tiles around itself
 /// and destroys itself.
 /// </summary>
 public class EnemyController_2 : MonoBehaviour
 {
     public float tileSize = 1f; // Size of each tile
-    public float moveDelay = 0.5f; // Delay between moves
+    public float moveDelay = 0.5f; // Seconds between picking a new jitter target
+    public float jitterRange = 0.5f; // Largest vertical offset from the starting position, in tiles
+    public float jitterSpeed = 2f; // Vertical speed while jittering, in tiles per second
 
     private float moveTimer;
+    private float jitterTargetY; // World y the enemy is currently moving toward
     private Transform playerTransform;
     private Vector3 initialPosition;
 
@@ -34,6 +38,9 @@
         }
         // Set initial position to the enemy's starting position
         initialPosition = transform.position;
+        // Start with a target inside the band so the first moves stay near the spawn point
+        moveTimer = 0f;
+        PickJitterTarget();
         animator = GetComponent<Animator>();
 
     }
@@ -41,11 +48,10 @@
     private void Update()
     {
        
-        moveTimer += Time.deltaTime;
         // Counts from Start, not from any hit, so every instance paints exactly 6 seconds after it
         // appears.
         destroyTimer += Time.deltaTime; // Increment destroy timer
-        // Always jitter up and down
+        // Always jitter up and down, staying within jitterRange of the starting height
         Patrol();
 
         // Check if 6 seconds have passed to paint the area around the current position
@@ -62,13 +68,27 @@
 
     private void Patrol()
     {
-        // Generate a random vertical movement direction
-        float randomVerticalDirection = Random.Range(-0.1f, 0.1f);
-        // Each frame moves up to 0.1 tiles, so the drift depends on frame rate.
-        Vector3 moveDirection = new Vector3(0, randomVerticalDirection, 0) * tileSize;
+        // Pick a new vertical target every moveDelay seconds
+        moveTimer += Time.deltaTime;
+        if (moveTimer >= moveDelay)
+        {
+            moveTimer = 0f;
+            PickJitterTarget();
+        }
 
-        // Move the enemy up or down based on the random vertical direction
-        transform.position += moveDirection;
+        // Move toward the target at a fixed speed scaled by Time.deltaTime, so the motion is the
+        // same at any frame rate and never overshoots the band around the starting position.
+        Vector3 position = transform.position;
+        float maxStep = jitterSpeed * tileSize * Time.deltaTime;
+        position.y = Mathf.MoveTowards(position.y, jitterTargetY, maxStep);
+        transform.position = position;
+    }
+
+    private void PickJitterTarget()
+    {
+        // Choose a height within jitterRange tiles above or below the starting position
+        float offset = Random.Range(-jitterRange, jitterRange) * tileSize;
+        jitterTargetY = initialPosition.y + offset;
     }
 
     private void FlipSprite(float moveDirection)
